The ucf scheme tests only ever fetch one file at the top of the test folder, so nothing checks that a URL with a deeper path, such as ucf://host/sub/page.txt, reaches a file in a subfolder. Pages with images or scripts in folders of their own depend on exactly that. The range cases also stop short of the edges of the file: no test asks for a single byte at the very start or the very end. The served-file test should cover a nested file, and one-byte ranges at both ends, with the same full checks as today.

The theory UcfSchemeServesTheFileWholeOrByRange drives the handler through ProcessRequest, GetResponseHeaders and ReadResponse for one URL, ucf://ucftests/page.txt, and varies only the Range header. It covers no range, a closed range bytes=2-5 and an open range bytes=2-. Every case reads the same file, which the constructor writes directly into the folder that the host name maps to. So the part of the mapping from the URL path to the file path that handles more than one path segment never runs in a test, although that is the common case for a page whose assets live in subfolders.

The ranges have a similar gap. The bytes=2-5 case shows that the end of a range is inclusive, since it gives four bytes, but neither sample range starts at offset 0 or names the last offset as its end. An off-by-one at either edge would pass every current case. That could be a start of 0 treated as missing, or an end equal to the last offset cut short. A one-byte range at offset 0 and another at offset 9 pin both edges. Their Content-Range values bytes 0-0/10 and bytes 9-9/10 and their length of 1 follow from the same inclusive rule the existing data already relies on.

I would rather not add a separate fact for the nested file. The theory already does the useful work: it checks status, MIME type, Content-Range, the length out value, and that one ReadResponse call fills a fixed-size buffer exactly. At the end it opens the file with FileShare.None to prove Dispose closed it. A new fact would either repeat all of that or check less. Giving the theory a leading path parameter lets nested cases run through the same checks, and it only extends the existing inline data.

The nested file needs content that cannot be confused with the top one. If it held the same digits, a handler that dropped the subfolder and served ucftests:/page.txt would still pass. So the constructor writes a second ten-byte file, sub/page.txt, with the letters abcdefghij. With bytes=2-5 on that file the body must be cdef and the Content-Range bytes 2-5/10. Reading the wrong file would give 2345 and fail the body comparison. Keeping it at ten bytes lets the totals in Content-Range stay the same as for the digit file, and the .txt extension keeps the text/plain check valid for every row.

Two places in the test method use the file name and must follow the new parameter. The request URL becomes "ucf://ucftests/" + path. The closing File.Open must open Path.Combine(_folder, path). Otherwise the nested rows would check that the top file was closed, while the file the handler actually opened might still be held. On Linux, Path.Combine with "sub/page.txt" keeps the forward slash, which is the folder separator there. Dispose already deletes the folder recursively, so the subfolder goes with it and teardown needs no change.

Here is how two inputs behave. For path sub/page.txt with no Range, the test asks for ucf://ucftests/sub/page.txt and expects status 200, no Content-Range, a length of 10 and the body abcdefghij. Today that URL is never requested at all. For page.txt with bytes=9-9, it expects 206, Content-Range bytes 9-9/10, a length of 1, and a one-byte buffer holding 9. If the handler treated the end as exclusive, the length would come back as 0 and the assertion on body.Length would fail before any read.

The existing rows keep their values. They only gain "page.txt" as the first argument, so no current check becomes weaker. The refusal fact for other schemes and missing files is untouched. It still uses a top-level name, and the new subfolder does not affect it.

The comments have to follow. The file header says that a single ten-byte file is written before each test. The class summary speaks of the test's file in a folder of its own. The theory summary describes only the open range and the no-range case. I will update all three to mention the second file one folder down and the single-byte edge ranges. The constructor gets a short comment explaining why the nested file holds letters rather than digits.

@@ -1,8 +1,9 @@
 /*
  * Drives the ucf scheme handler in the order the engine uses: the factory creates it,
  * ProcessRequest opens the file and calls Continue, GetResponseHeaders sets status, MIME type,
- * Content-Range and length, and ReadResponse writes the bytes. A ten-byte file is written before
- * each test and its folder removed after; the fake Request, Response and Callback classes only
+ * Content-Range and length, and ReadResponse writes the bytes. Two ten-byte files, one of them in
+ * a subfolder, are written before each test and their folder removed after; the fake Request,
+ * Response and Callback classes only
  * carry values and record the Continue call.
  */
 using System;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// ucf://host/path is served from host:/path made full, which on Linux lies under the working
-    /// folder: the test's file sits in a folder of its own there.
+    /// folder: the test's files sit in a folder of its own there, one of them a folder further
+    /// down so that paths with more than one segment are served too.
     /// </summary>
     public class LocalResourceHandlerTests : IDisposable
     {
@@ -34,6 +36,10 @@
             // Ten ASCII digits, so each byte offset equals its digit: bytes=2-5 gives 2345 and the
             // total in Content-Range is 10.
             File.WriteAllText(Path.Combine(_folder, "page.txt"), "0123456789");
+            // A second ten-byte file one folder down, with letters instead of digits, so a body
+            // read from the wrong file cannot match: bytes=2-5 of it gives cdef.
+            Directory.CreateDirectory(Path.Combine(_folder, "sub"));
+            File.WriteAllText(Path.Combine(_folder, "sub", "page.txt"), "abcdefghij");
         }
 
         public void Dispose()
@@ -44,19 +50,24 @@
         /// <summary>
         /// An open range runs to the last byte: bytes=2- covers offsets 2 to 9, eight bytes
         /// 23456789, with Content-Range bytes 2-9/10; with no Range header the whole file comes
-        /// back as 200 and no Content-Range.
+        /// back as 200 and no Content-Range. The end is inclusive at both edges: bytes=0-0 and
+        /// bytes=9-9 each give one byte. The same checks run for the file in the subfolder.
         /// </summary>
         [Theory]
-        [InlineData(null, 200, "0123456789", null)]
-        [InlineData("bytes=2-5", 206, "2345", "bytes 2-5/10")]
-        [InlineData("bytes=2-", 206, "23456789", "bytes 2-9/10")]
-        public void UcfSchemeServesTheFileWholeOrByRange(string range, int status, string body, string contentRange)
+        [InlineData("page.txt", null, 200, "0123456789", null)]
+        [InlineData("page.txt", "bytes=2-5", 206, "2345", "bytes 2-5/10")]
+        [InlineData("page.txt", "bytes=2-", 206, "23456789", "bytes 2-9/10")]
+        [InlineData("page.txt", "bytes=9-9", 206, "9", "bytes 9-9/10")]
+        [InlineData("sub/page.txt", null, 200, "abcdefghij", null)]
+        [InlineData("sub/page.txt", "bytes=2-5", 206, "cdef", "bytes 2-5/10")]
+        [InlineData("sub/page.txt", "bytes=0-0", 206, "a", "bytes 0-0/10")]
+        public void UcfSchemeServesTheFileWholeOrByRange(string path, string range, int status, string body, string contentRange)
         {
             // Browser, frame and request are null here, so only the scheme name can decide what
             // the factory returns.
             var handler = _factory.Create(null, null, CefSharpSchemeHandlerFactory.SchemeName, null);
             var callback = new Callback();
-            Assert.True(handler.ProcessRequest(new Request("ucf://ucftests/page.txt", range), callback));
+            Assert.True(handler.ProcessRequest(new Request("ucf://ucftests/" + path, range), callback));
             // ProcessRequest must both return true and call Continue before the headers are read.
             Assert.True(callback.Continued);
 
@@ -82,7 +93,7 @@
             handler.Dispose();
             // Opening with FileShare.None fails while any handle is open, so this checks that
             // Dispose closed the file.
-            File.Open(Path.Combine(_folder, "page.txt"), FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+            File.Open(Path.Combine(_folder, path), FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
         }
 
         [Fact]
